When the tenant claim is missing or unusable, the sensor page quietly loads with tenant 0. When no sensor comes back for an id, the page just shows Not Found. Neither case leaves a trace in the log. Support needs to see which sensor and tenant were involved when a user reports a "Sensor not found" page.

Today OnAfterRenderAsync reads the tenant_id claim and falls back to 0 when it is absent or does not parse. The comment beside it admits that the loads then run with tenant 0. Nothing is logged at that point, so a user with a broken claim probably ends up on the Not Found page and nobody can tell why.

LoadAll has a similar gap. When LoadSensor leaves sensor null, it returns before sections.LogSummary, so that path writes no summary at all. The successful path does write one, with the id. The failing path is the one someone would investigate, yet it is silent.

I want two log lines using the injected Log, in the file's existing style. The first is a warning right after the claim is parsed, when tenantId ends up 0. It carries the route Id and whether the claim was missing or present but unusable. A claim of "0" also counts as unusable, since tenant 0 is the "none" value here. I log the claim's state rather than its raw value, so nothing from the user's identity goes into the log.

The second is an information line in LoadAll's null-sensor branch, with the requested Id and tenantId. I word it as "no sensor loaded" rather than "not found". A failed query probably also leaves sensor null, and the SectionLoader presumably reports that failure itself, so I should not claim the row is absent. I keep this at information level, because a deleted sensor or a stale link is ordinary. RefreshLive's own null check stays quiet, because the timer would repeat it every 30 seconds.

Here is what changes for some examples. With no tenant_id claim, tenantId is 0 as before, and a warning now names the sensor with ClaimState "missing". With a claim of "abc", the warning says "unusable". With "12", nothing new is logged. If sensor 5 then yields nothing for tenant 12, the page still shows Not Found, and the log now records sensor 5 and tenant 12. Behaviour and rendering are otherwise unchanged. A test would pin the warning for each claim state and confirm there is no warning for a valid claim.

@@ -677,7 +677,13 @@
         var authState = await AuthStateProvider.GetAuthenticationStateAsync();
         // A missing or non-numeric claim leaves tenantId at 0, and the loads then run with tenant
         // 0.
-        tenantId = int.TryParse(authState.User.FindFirst("tenant_id")?.Value, out var tid) ? tid : 0;
+        var tenantClaim = authState.User.FindFirst("tenant_id")?.Value;
+        tenantId = int.TryParse(tenantClaim, out var tid) ? tid : 0;
+        // The loads still run with tenant 0 and most likely end in Not Found, so this warning is
+        // the trace of why; only the claim's state is logged, not its value.
+        if (tenantId == 0)
+            Log.LogWarning("{Page} for sensor {SensorId}: tenant_id claim is {ClaimState}; loading with tenant 0",
+                nameof(SensorDetail), Id, tenantClaim is null ? "missing" : "unusable");
         canEdit = await Access.CanEditAsync();
 
         _live = new LiveRefresh(RefreshLive, ex => UiErrors.Report(ex, "Live refresh"));
@@ -786,8 +792,14 @@
         // The sensor decides which sections load, and whether any does: one of another
         // organisation is not found and nothing else is read.
         await LoadSensor();
-        // A null sensor stops here, and the page shows Not Found.
-        if (sensor is null) return;
+        // A null sensor stops here, and the page shows Not Found. No summary is written on this
+        // path, so the requested id and tenant are logged instead.
+        if (sensor is null)
+        {
+            Log.LogInformation("{Page}: no sensor loaded for id {SensorId} and tenant {TenantId}; showing Not Found",
+                nameof(SensorDetail), Id, tenantId);
+            return;
+        }
         // The three sections start together and are awaited as a group; each sets its own fields
         // as it finishes.
         await sections.WhenAll(LoadZone(), LoadHistory(), LoadReadings());
